Dictating into a text field that already has content joins the pieces badly. A space always goes between the old text and the new, even when the text already ends in a space or line break, when the dictated piece starts with whitespace, or when nothing was dictated. A dictated comma or full stop ends up detached, as in "red ,".

Please make text dictation read as if it had been typed: one separator where one is needed, none otherwise, and the marks . , ; : ! ? attached to the preceding word. Pieces like ".5" should still stand apart. Integer and decimal fields must keep joining exactly as now.

SetValue picks its separator from the validation type alone. Integer and Decimal give an empty string, and everything else gives a single space. That choice never looks at the text on either side of the join, so for text fields the space goes in whether or not the two pieces need one. The finalValue line then pastes existing text, separator and dictated value together without further thought.

The effect is easy to work out by hand. With "red " in the field and "car" dictated, the present lines give "red  car" with two spaces. With "red" and a line break in the field, "car" lands on the new line with a stray space in front of it. With "red" and a dictated ",", the result is "red ,". With "red" and an empty dictated value, the field becomes "red " although the user added nothing. This matters because the control is what the voice entry service treats as free format text input, so it is where people dictate in several pieces and mix dictation with typing.

The cause is a decision made with too little information, so I want the separator to depend on the existing text, the dictated value and the validation type together. I put that in a small private method beside the other members, because the rules need a few early returns and would make a nested conditional hard to read inside SetValue. The numeric rule moves there unchanged and comes first, so "12" followed by "5" still gives "125" and none of the text rules can touch a number.

Trimming both pieces and always inserting one space is the obvious alternative, and I reject it. It would erase a line break the user typed on purpose, and it would alter text that was already in the field. Choosing only what goes between the pieces leaves both exactly as they are: "red " plus "car" becomes "red car", and a trailing line break survives with "car" directly after it. If both sides carry whitespace at the join, both stay, since removing characters is not this method's business.

Punctuation needs a little care. A dictated piece that begins with one of . , ; : ! ? should attach to the word before it, so "red" plus "," gives "red,", and "red" plus ". Blue" gives "red. Blue". But ".5" also begins with a full stop and is a value of its own. I therefore attach the mark only when it is the whole piece or when the next character is not a letter or digit. "about" plus ".5" stays "about .5", as it is today.

I keep the list of marks short deliberately. Quotes can open as well as close, and brackets or dashes raise their own questions, so those keep the present space. Some languages do put a space before marks such as ! or ?, and for them the attached form is a simplification. Nothing in these lines says which language is being dictated, so I do not try to guess it here.

The order of evaluation matters too. The new method reads the last character of the existing text, which would fail on an empty string. I call it only inside the branch where originalText.HasValue() is true, so an empty field still takes the dictated value as is and never reaches that index. The first character of the dictated value is read only after checking that the value is neither null nor empty.

Tests should pin the joined text for each case: "red" plus "car" stays "red car", "red " plus "car" has one space, a trailing line break is preserved, an empty value leaves "red" alone, and "," attaches while ".5" does not. One integer and one decimal case should confirm that pieces still join with nothing between them, including a decimal piece that starts with a full stop, such as "12" plus ".5" giving "12.5".

@@ -11,6 +11,11 @@
     public class VoiceEntryEnabledEditText : BaseVoiceEnabledFieldControl, IVoiceEntryEnabledValueControl
     {
         #region Properties/Variables
+
+        /// <summary>
+        /// Punctuation marks that attach to the word before them.
+        /// </summary>
+        private const string AttachedMarks = ".,;:!?";
 
         private readonly EditText editTextView;
 
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the control.
+        /// Sets the value of the control. A value dictated into a populated field is added to the end of
+        /// the existing text, separated by a space only where the two pieces need one.
         /// </summary>
         /// <param name="fieldValue">Value to set the field to.</param>
         /// <param name="validationType">Type of validation that was performed.</param>
@@ -40,16 +46,12 @@
         public VoiceEntrySetValueResult SetValue(string fieldValue, VoiceEntryFieldValidationTypes validationType)
         {
             var originalText = editTextView.Text;
-            // Numeric fields join dictated pieces with no separator so spoken digits form one
-            // number: "12" then "5" gives "125". Other types insert a space, so "red" then "car"
-            // gives "red car".
-            var valueSeparator = validationType == VoiceEntryFieldValidationTypes.Integer || validationType == VoiceEntryFieldValidationTypes.Decimal
-                ? string.Empty
-                : " ";
 
             // Dictation appends to existing text rather than replacing it. An empty field takes
             // the value as is, with no leading separator.
-            var finalValue = originalText.HasValue() ? $"{originalText}{valueSeparator}{fieldValue}" : fieldValue;
+            var finalValue = originalText.HasValue()
+                ? $"{originalText}{GetValueSeparator(originalText, fieldValue, validationType)}{fieldValue}"
+                : fieldValue;
             editTextView?.SetText(finalValue, TextView.BufferType.Editable);
 
             // Always reports success. The value is not checked against the validation type here.
@@ -63,5 +65,32 @@
         {
             editTextView?.SetText(string.Empty, TextView.BufferType.Editable);
         }
+
+        /// <summary>
+        /// Gets the text to place between the existing, non-empty text and a newly dictated value.
+        /// </summary>
+        private static string GetValueSeparator(string originalText, string fieldValue, VoiceEntryFieldValidationTypes validationType)
+        {
+            // Numeric fields join dictated pieces with no separator so spoken digits form one
+            // number: "12" then "5" gives "125".
+            if (validationType == VoiceEntryFieldValidationTypes.Integer || validationType == VoiceEntryFieldValidationTypes.Decimal)
+            {
+                return string.Empty;
+            }
+
+            // Nothing to separate, or the pieces are already separated by a space or line break.
+            if (string.IsNullOrEmpty(fieldValue)
+                || char.IsWhiteSpace(fieldValue[0])
+                || char.IsWhiteSpace(originalText[originalText.Length - 1]))
+            {
+                return string.Empty;
+            }
+
+            // "red" then "," gives "red,", but a piece such as ".5" stands on its own.
+            var startsWithAttachedMark = AttachedMarks.IndexOf(fieldValue[0]) >= 0
+                && (fieldValue.Length == 1 || !char.IsLetterOrDigit(fieldValue[1]));
+
+            return startsWithAttachedMark ? string.Empty : " ";
+        }
     }
 }
